Two checks in the dialog tests can pass without proving anything. The Brazil-only geographic rule is only tested on a fresh configuration, so a flag left set after Brazil would go unnoticed. The Ribeirão Preto parallel-index check also passes when the city is missing from both lists. The tests should fail on a stale flag, on a missing city and on lists of unequal length.

The configuration test installs a fresh ConfigurationRecherche, whose RechercheGeographique starts out false. It validates with France and asserts the flag is false, then switches to Brazil and asserts it is true. The France assertion proves nothing about whether Valider actually writes false. A Valider that only ever sets the flag when Brazil is chosen, and never clears it, passes both steps. The stale-state case is when a user picks Brazil, validates, then goes back to France on the same dialog and the same configuration instance. That is exactly the case the test name promises to cover, and the test never reaches it.

I keep the existing sequence and add a third step: select France again on the same dialog, call Valider, and assert that RechercheGeographique is false, that PaysExtension is back to "fr", and that bConfigurationValider and BigData still hold. I don't construct a second dialog or a second configuration for this, because a fresh instance is what hides the problem. The reference c must stay the same object Valider writes into. Under the present code the sequence ends after the Brazil step with c.RechercheGeographique true. Under the new lines, a Valider that never clears the flag fails on the third step, and a correct one leaves it false with "fr".

The geographic-search test ends by comparing c.sZoneRechercheGeographique_brut.IndexOf("Ribeirão Preto") with c.sZoneRechercheGeographique.IndexOf("ribeirao preto"). If the city database has no Ribeirão Preto under SP, both lookups return -1, and Assert.Equal(-1, -1) passes. The same happens if formatting produces something other than "ribeirao preto", for example by keeping the accent, as long as the raw entry is missing too. The assertion that should prove the two lists line up then proves only that both lookups failed. The lists could also differ in length, and a single matching index would not reveal that.

I store the raw index first and assert it is non-negative. I assert that both lists have the same Count, then compare the formatted index with the stored one. With the city present at, say, position 412 in the raw list, the old and new lines both pass when the formatted list has it at 412. When the city is absent, the old line passes with -1 against -1, and the new line fails on the non-negative check. I compare Count rather than the whole contents, since the formatted list is deliberately different text. The "sao paulo" case earlier in the test already pins the formatting itself. The comment above the block claims the Ribeirão Preto index shows the lists are parallel, and I reword it to state the length check and that the index must be real.

Nothing in the dialogs themselves changes. The earlier assertions of both tests stay as they are, and the suggestion test is untouched.

@@ -27,6 +27,14 @@
         f.Valider();
         Assert.True(c.RechercheGeographique);
         Assert.Equal("br", c.PaysExtension);
+        // Going back to France on the same instance must clear the flag again. The first France
+        // check ran on a fresh instance whose flag was already false, so it cannot tell a Valider
+        // that writes false from one that never touches the flag; a stale true from the Brazil
+        // run is only caught here.
+        f.comboPays.SelectedItem = "France";
+        f.Valider();
+        Assert.True(c.bConfigurationValider && c.BigData && !c.RechercheGeographique);
+        Assert.Equal("fr", c.PaysExtension);
     }
 
     [Fact]
@@ -46,12 +54,17 @@
         Assert.Equal(new[] { "São Paulo" }, c.sZoneRechercheGeographique_brut.Cast<string>());
         Assert.Equal("SP", c.Etat_Cible_UF);
         // With the whole-state box ticked, the raw list equals every city in the listbox. The
-        // formatted list stays parallel to it, as the Ribeirão Preto index shows.
+        // formatted list stays parallel to it: both have the same length, and Ribeirão Preto sits
+        // at the same index in each. That index must be a real one, since two failed lookups
+        // would both give -1 and compare equal.
         f.checkEtatEntier.Checked = true;
         Assert.True(f.Valider() && c.Recherche_Etat_Entier);
         Assert.True(f.listeVilles.Items.Count > 1);
         Assert.Equal(f.listeVilles.Items.Cast<string>(), c.sZoneRechercheGeographique_brut.Cast<string>());
-        Assert.Equal(c.sZoneRechercheGeographique_brut.IndexOf("Ribeirão Preto"), c.sZoneRechercheGeographique.IndexOf("ribeirao preto"));
+        int brutRibeirao = c.sZoneRechercheGeographique_brut.IndexOf("Ribeirão Preto");
+        Assert.True(brutRibeirao >= 0);
+        Assert.Equal(c.sZoneRechercheGeographique_brut.Count, c.sZoneRechercheGeographique.Count);
+        Assert.Equal(brutRibeirao, c.sZoneRechercheGeographique.IndexOf("ribeirao preto"));
     }
 
     [Fact]
